The converter's item list is always ordered alphabetically by display label. That suits some pick lists, but many enums have a meaningful numeric order: severity levels, permission tiers, steps in a workflow. In a label-ordered list that order gets scrambled. Today the only fix is to rename labels until they happen to sort correctly.

Callers, including XAML resources that set the converter up declaratively, should be able to ask for the items in ascending enum-value order instead. Alphabetical ordering must stay the default, so existing screens do not change.

Right now the `Items` getter rebuilds both lookups from `Type` and copies every visible entry into a list of key/label pairs. It then always sorts that list with `firstPair.Value.CompareTo(nextPair.Value)`, which compares the label strings. The comment above the sort even calls this out: items are ordered by label text, not by enum value. So "Read" and "Edit" come out as "Edit", "Read". No property or constructor argument influences this, so the ordering is hard-wired.

That is the gap. An enum like `Read = 1, Edit = 2, FullControl = 3` is designed to be read in ascending order. Alphabetically it comes out as "Edit", "FullControl", "Read", which hides the escalation the values express. The converter already holds the enum values as dictionary keys, so it has everything it needs to order by value. It just never offers that choice.

I want the ordering to be an option on the converter, with the current behaviour as the default. The natural shape is a small public enum with two members, `Label` and `Value`, plus a settable `SortOrder` property. An enum-typed property can be set from XAML as a plain attribute string. That matters because this converter is most likely declared as a resource, where only the parameterless constructor and property setters are available. A boolean such as "sort by value" would work too. An enum leaves room for a third ordering later without a second flag, and reads better in markup. `Label` is the first member and therefore the default value of the field, so a converter nobody configures keeps sorting exactly as before.

For code that builds the converter directly, I also add a constructor overload taking the type and the sort order. It sets both through the properties. The existing one-argument constructor stays untouched.

For comparing values I rely on the boxed enum keys themselves. `InitializeDisplayNames` builds a `Dictionary<,>` keyed by `Type` and adds `field.GetValue(null)`, so every key is a boxed value of that one enum type. Boxed enums implement `IComparable`, and comparing two values of the same enum type compares their underlying integral values. That handles signed types, so negative members sort before zero. It also handles unsigned 64-bit enums, where a cast to `long` would misorder the large values. Converting through `long` or `int` would be simpler to read but is wrong for some underlying types, so I avoid it.

I keep the choice of comparison in a small private static helper that returns a `Comparison<KeyValuePair<object, string>>`. The `Items` getter then stays a single `result.Sort(...)` call. For `Label` the helper returns exactly the lambda used today, so the default ordering is not merely similar but identical, including its culture-sensitive string comparison. I deliberately do not switch the label comparison to ordinal or invariant while I am here. That would quietly reorder existing lists.

Guarding against nonsense values matters because the property is public and an enum can be cast from any integer. I would rather fail where the mistake is made than at the first read of `Items`. So the property gets a backing field `mSortOrder` next to the other fields, and the setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the declared members. The constructor overload goes through the setter, so it gets the same check. With the setter guaranteeing a defined value, the helper can simply treat anything other than `Value` as `Label`, with no unreachable default branch.

Ties are not a concern in either mode. `mDisplayValues.Add(enumValue, label)` throws on a repeated value, and `mReverseValues.Add(label, enumValue)` throws on a repeated label. So among the items that reach the list, both keys and labels are unique. `List.Sort` being unstable therefore cannot produce a nondeterministic order. Members marked `HideFromLists` are skipped before anything is added, so value ordering simply has gaps where hidden members would sit. That is the expected result.

Some concrete cases. Take an enum `Permission { Read = 1, Edit = 2 }` with no markup attributes, so the labels are the member names. With the default, `Items` yields ("Edit", Edit), ("Read", Read), as today. With `SortOrder` set to `Value` it yields ("Read", Read), ("Edit", Edit), because 1 is less than 2. Take `Level { Low = -1, None = 0, High = 5 }`. Label order gives "High", "Low", "None". Value order gives "Low", "None", "High", since the comparison respects the sign of the underlying value.

Nothing else in the file needs to change. `Convert` and `ConvertBack` look entries up by key and are unaffected by ordering. `InitializeDisplayNames` still builds the same dictionaries. The comment above the sort in `Items` currently states flatly that items are ordered by label text, not by enum value, which will no longer always be true. I rewrite it to say that label order is the default and that value order is available.

Callers of the existing API see no difference. Constructing with or without a type, then reading `Items`, gives the same list in the same order. The only new surface is the public enum, the property and the extra constructor. The new exception can only be raised by code that uses the new property with an undefined value.

Tests should pin down four things. First, the default ordering is unchanged for an enum whose label order and value order differ. Second, `Value` ordering follows underlying values, including a negative member and an unsigned 64-bit enum with a value above `long.MaxValue`. Third, hidden members are still excluded in value mode. Fourth, assigning an undefined `EnumItemSortOrder` through the property or the new constructor throws `ArgumentOutOfRangeException`.

@@ -12,6 +12,22 @@
 
 namespace BelveNex.Plugins.SharePoint.UI.Converter
 {
+    /// <summary>
+    /// Order in which <see cref="SortedEnumConverter.Items"/> lists the enum values.
+    /// </summary>
+    public enum EnumItemSortOrder
+    {
+        /// <summary>
+        /// Alphabetical by display label. This is the default.
+        /// </summary>
+        Label,
+
+        /// <summary>
+        /// Ascending by the underlying enum value.
+        /// </summary>
+        Value
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface", Justification = "Exposed for ui only")]
     [ComVisible(false)]
     public class SortedEnumConverter : IValueConverter
@@ -20,6 +36,7 @@
 
         private IDictionary mDisplayValues;
         private IDictionary mReverseValues;
+        private EnumItemSortOrder mSortOrder;
 
         #endregion Fields
 
@@ -34,11 +51,37 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Creates a converter for the given enum type whose items use the given ordering.
+        /// </summary>
+        /// <param name="type">Enum type to convert.</param>
+        /// <param name="sortOrder">Ordering used by Items.</param>
+        public SortedEnumConverter(Type type, EnumItemSortOrder sortOrder)
+        {
+            Type = type;
+            SortOrder = sortOrder;
+        }
+
         #endregion Constructors
 
         #region Properties
 
         public Type Type { get; set; }
+
+        /// <summary>
+        /// Gets or sets how Items is ordered. Defaults to <see cref="EnumItemSortOrder.Label"/>.
+        /// </summary>
+        public EnumItemSortOrder SortOrder
+        {
+            get { return mSortOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof (EnumItemSortOrder), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown sort order.");
+                mSortOrder = value;
+            }
+        }
+
         public ReadOnlyCollection<KeyValuePair<object, string>> Items
         {
             get
@@ -52,9 +95,11 @@
                     result.Add(new KeyValuePair<object, string>(entry.Key, (string)entry.Value));
                 }
 
-                // Items are ordered by label text with ordinal-culture CompareTo, not by enum
-                // value; for example labels "Read", "Edit" come out as "Edit", "Read".
-                result.Sort((firstPair, nextPair) => firstPair.Value.CompareTo(nextPair.Value));
+                // Items are ordered according to SortOrder. By default they are ordered by label
+                // text with string CompareTo, not by enum value; for example labels "Read", "Edit"
+                // come out as "Edit", "Read". With EnumItemSortOrder.Value they follow the
+                // underlying enum values instead.
+                result.Sort(GetComparison(SortOrder));
 
                 return result.AsReadOnly();
             }
@@ -95,6 +140,23 @@
             return mReverseValues[value];
         }
 
+        /// <summary>
+        /// Returns the comparison used to order Items for the given sort order.
+        /// </summary>
+        /// <param name="sortOrder">Requested ordering.</param>
+        /// <returns>Comparison over key/label pairs.</returns>
+        private static Comparison<KeyValuePair<object, string>> GetComparison(EnumItemSortOrder sortOrder)
+        {
+            if (sortOrder == EnumItemSortOrder.Value)
+            {
+                // Keys are boxed values of one enum type; they compare by their underlying value,
+                // whatever the underlying integral type is.
+                return (firstPair, nextPair) => ((IComparable)firstPair.Key).CompareTo(nextPair.Key);
+            }
+
+            return (firstPair, nextPair) => firstPair.Value.CompareTo(nextPair.Value);
+        }
+
         private void InitializeDisplayNames()
         {
             // Builds Dictionary<Type, string> at run time, so keys are boxed values of the enum
